In the draggable faction list, the player's own faction is drawn in green with a text shadow. When a row that showed it is reused for another faction, the text returns to the normal blue but the shadow stays, so an unrelated faction still looks half highlighted. Every row should fully take on the look of the faction it currently shows. The look is also spelled out label by label in several places, which is how the shadow got missed. Please rework the row so its label setup and its two looks are each defined once, with layout and colours otherwise unchanged.

The row has two looks. When the bound faction's index equals the one held for the player in PlayerData, all six labels turn green and their effectStyle becomes Shadow. In the other branch the same six labels get HtmlUtil.fontBule back, and nothing else happens. The two branches are meant to be opposites, but one of them writes two properties per label and the other writes only one.

That gap matters because the same cell can be bound more than once. The comment in the else branch already says so: it explains that restoring the default colour matters when the cell showed the player's faction on an earlier bind. The author had reuse in mind and handled the colour, but the effect was overlooked. So the intent is clear, and I am completing it rather than inventing a new rule.

The labels do start out with no effect, because each creation block sets effectStyle to UILabel.Effect.None. Those blocks sit behind a null check on the label's field, though, so they only run while the label does not exist yet. Once a label has been built, nothing in the binding branches takes the shadow off again, and it stays for as long as the label lives.

Take a player whose faction index is 7. A cell first bound to faction 7 ends with six green labels and Shadow. The same cell then bound to faction 12 goes through the else branch today and ends with fontBule and still Shadow. After the rework the second bind ends with fontBule and None, which is exactly what a fresh cell shows when faction 12 is the first thing it ever displays.

The smallest cure would be six more assignments in the else branch. It would work, but it leaves the cause in place: the row's look is written out once per label at creation, once more in the highlighted branch and again in the default branch. Anyone who adds a label or a third property has to find every copy, and the present fault is what happens when one is missed. I prefer to make the omission hard to repeat.

So I want one operation that takes a colour and an effect and gives both to all six labels. The highlighted branch calls applyRowStyle with Color.green and Shadow, and the default branch calls it with HtmlUtil.fontBule and None. Neither branch can set half a look any more, because the method asks for both values. The comparison that chooses the branch stays exactly as it is, so the same row is highlighted as before.

Beneath that sits a tiny setLabelStyle, which writes the colour and the effect of a single label. The creation path uses it as well, so a new label and a rebound label go through the same two assignments. I considered putting the six labels in an array and looping over it, but that either allocates on every bind or needs another field to keep in step with the label fields. Six plain calls are easy to read and cost nothing extra while the list is dragged.

I keep the choice between the looks as an if and else, and do not fold it into a conditional expression for the colour. HtmlUtil.fontBule is defined elsewhere, and the only thing I rely on is that it can be assigned to a label's colour. Passing it to a parameter of type Color needs no more than that, whereas a conditional expression would also depend on how its exact type combines with Color.green.

The creation blocks are the other half of the repetition. All six ask UICreate.createLabel for the same "label" at 100 by 30, name the result after its field, place it at y -2, and give it the same default look. Only the name and the x position differ from block to block. I move the shared steps into createRowLabel, which takes those two values, and leave each null check where it is, so a second pass still builds no duplicates.

The fighting label is the exception, since it also gets a centre pivot, and the order of operations counts there. Today the pivot is set before the position. In NGUI, changing the pivot of a widget can shift its transform so that the widget stays in place on screen. If I let the helper place the label at 638 and changed the pivot afterwards without more, the label could end up off its column. I therefore set the pivot after creation and then write the position (638, -2, 0) again, and the comment says why.

I do not want a pivot parameter on the helper instead. The other five labels never set one, so they keep whatever createLabel gives them, and I would have to name that default in order to pass it. Guessing it wrong would quietly move five columns. Two extra statements for the one special label are safer and show what is special about it.

Each block also calculates the depth twice, once right after creation and once after positioning. The second value replaces the first, so the helper does it once. The depth numbers probably end up closer together than now, but each label is still placed above the widgets already under the row, so the labels keep stacking in creation order. The labels occupy their own columns, so I expect no visible difference. If something else in the list relies on fixed depth numbers, that still has to be checked.

For the rest of the program little changes. Two windows, OtherFactionListWindow and ApplyForFactionSiegeWindow, hand this type to setCell with 56 and 785, and both keep compiling and working as they are. The label fields keep their names and their protected access, in case a subclass uses them, and the new methods are private. What a user notices is only that a reused row loses the stray shadow.

A test should bind one cell to the player's faction and then to another, and check that all six labels have both the default colour and Effect.None. It should bind the other way round as well and expect green with Shadow, and bind the player's faction twice in a row to see that the highlight holds. A check on a fresh row should pin down the six label names and their x positions -4, 65, 245, 493, 638 and 350, with the fighting label centred, since that is where a slip in the shared creation code would show.

@@ -48,71 +48,36 @@
 			
 			if (indexLabel == null)
 			{
-				indexLabel = UICreate.createLabel(gameObject, "label", 0, 0, 100, 30);
-				indexLabel.depth = NGUITools.CalculateNextDepth(gameObject);
-				indexLabel.name = "indexLabel";
-				indexLabel.transform.localPosition = new Vector3 (-4, -2, 0);
-				indexLabel.depth = NGUITools.CalculateNextDepth(gameObject);
-				indexLabel.effectStyle = UILabel.Effect.None;
-				indexLabel.color = HtmlUtil.fontBule;
+				indexLabel = createRowLabel("indexLabel", -4);
 			}
 			
 			if (nameLabel == null)
 			{
-				nameLabel = UICreate.createLabel(gameObject, "label", 0, 0, 100, 30);
-				nameLabel.depth = NGUITools.CalculateNextDepth(gameObject);
-				nameLabel.name = "nameLabel";
-				nameLabel.transform.localPosition = new Vector3 (65, -2, 0);
-				nameLabel.depth = NGUITools.CalculateNextDepth(gameObject);
-				nameLabel.effectStyle = UILabel.Effect.None;
-				nameLabel.color = HtmlUtil.fontBule;
+				nameLabel = createRowLabel("nameLabel", 65);
 			}
 			
 			if (lvLabel == null)
 			{
-				lvLabel = UICreate.createLabel(gameObject, "label", 0, 0, 100, 30);
-				lvLabel.depth = NGUITools.CalculateNextDepth(gameObject);
-				lvLabel.name = "lvLabel";
-				lvLabel.transform.localPosition = new Vector3 (245, -2, 0);
-				lvLabel.depth = NGUITools.CalculateNextDepth(gameObject);
-				lvLabel.effectStyle = UILabel.Effect.None;
-				lvLabel.color = HtmlUtil.fontBule;
+				lvLabel = createRowLabel("lvLabel", 245);
 			}
 			
 			if(countLabel == null)
 			{
-				countLabel = UICreate.createLabel(gameObject, "label", 0, 0, 100, 30);
-				countLabel.depth = NGUITools.CalculateNextDepth(gameObject);
-				countLabel.name = "countLabel";
-				countLabel.transform.localPosition = new Vector3 (493, -2, 0);
-				countLabel.depth = NGUITools.CalculateNextDepth(gameObject);
-				countLabel.effectStyle = UILabel.Effect.None;
-				countLabel.color = HtmlUtil.fontBule;
+				countLabel = createRowLabel("countLabel", 493);
 			}
 			
 			if(fightingLabel == null)
 			{
-				fightingLabel = UICreate.createLabel(gameObject, "label", 0, 0, 100, 30);
-				fightingLabel.depth = NGUITools.CalculateNextDepth(gameObject);
-				fightingLabel.name = "fightingLabel";
+				fightingLabel = createRowLabel("fightingLabel", 638);
 				// With a centre pivot, x 638 marks the middle of the fighting text rather than its
-				// left edge.
+				// left edge. Changing the pivot can move the label, so the position is set again.
 				fightingLabel.pivot = UIWidget.Pivot.Center;
 				fightingLabel.transform.localPosition = new Vector3 (638, -2, 0);
-				fightingLabel.depth = NGUITools.CalculateNextDepth(gameObject);
-				fightingLabel.effectStyle = UILabel.Effect.None;
-				fightingLabel.color = HtmlUtil.fontBule;
 			}
 			
 			if(leaderNameLabel == null)
 			{
-				leaderNameLabel = UICreate.createLabel(gameObject, "label", 0, 0, 100, 30);
-				leaderNameLabel.depth = NGUITools.CalculateNextDepth(gameObject);
-				leaderNameLabel.name = "leaderNameLabel";
-				leaderNameLabel.transform.localPosition = new Vector3 (350, -2, 0);
-				leaderNameLabel.depth = NGUITools.CalculateNextDepth(gameObject);
-				leaderNameLabel.effectStyle = UILabel.Effect.None;
-				leaderNameLabel.color = HtmlUtil.fontBule;
+				leaderNameLabel = createRowLabel("leaderNameLabel", 350);
 			}
 
 			base.createChildren();
@@ -139,30 +104,47 @@
 			// PlayerData gets the green, shadowed style.
 			if( factionVo.index == PlayerData.getInstance().data.factionVo.index)
 			{
-				indexLabel.color = Color.green;
-				nameLabel.color = Color.green;
-				lvLabel.color = Color.green;
-				leaderNameLabel.color = Color.green;
-				countLabel.color = Color.green;
-				fightingLabel.color = Color.green;
-				indexLabel.effectStyle = UILabel.Effect.Shadow;
-				nameLabel.effectStyle = UILabel.Effect.Shadow;
-				lvLabel.effectStyle = UILabel.Effect.Shadow;
-				leaderNameLabel.effectStyle = UILabel.Effect.Shadow;
-				countLabel.effectStyle = UILabel.Effect.Shadow;
-				fightingLabel.effectStyle = UILabel.Effect.Shadow;
+				applyRowStyle(Color.green, UILabel.Effect.Shadow);
 			}
 			else
 			{
-				// Setting the default color again matters when this cell showed the player's
-				// faction on an earlier bind.
-				indexLabel.color = HtmlUtil.fontBule;
-				nameLabel.color = HtmlUtil.fontBule;
-				lvLabel.color = HtmlUtil.fontBule;
-				leaderNameLabel.color = HtmlUtil.fontBule;
-				countLabel.color = HtmlUtil.fontBule;
-				fightingLabel.color = HtmlUtil.fontBule;
+				// Setting the default color and effect again matters when this cell showed the
+				// player's faction on an earlier bind.
+				applyRowStyle(HtmlUtil.fontBule, UILabel.Effect.None);
 			}
+		}
+
+		/// <summary>
+		/// Builds one label of the row at the given x, above the widgets that already exist, in
+		/// the default style.
+		/// </summary>
+		private UILabel createRowLabel(string labelName, float x)
+		{
+			UILabel label = UICreate.createLabel(gameObject, "label", 0, 0, 100, 30);
+			label.name = labelName;
+			label.transform.localPosition = new Vector3 (x, -2, 0);
+			label.depth = NGUITools.CalculateNextDepth(gameObject);
+			setLabelStyle(label, HtmlUtil.fontBule, UILabel.Effect.None);
+			return label;
+		}
+
+		/// <summary>
+		/// Gives all six labels the same color and effect, so no part of an earlier look remains.
+		/// </summary>
+		private void applyRowStyle(Color color, UILabel.Effect effect)
+		{
+			setLabelStyle(indexLabel, color, effect);
+			setLabelStyle(nameLabel, color, effect);
+			setLabelStyle(lvLabel, color, effect);
+			setLabelStyle(leaderNameLabel, color, effect);
+			setLabelStyle(countLabel, color, effect);
+			setLabelStyle(fightingLabel, color, effect);
+		}
+
+		private void setLabelStyle(UILabel label, Color color, UILabel.Effect effect)
+		{
+			label.color = color;
+			label.effectStyle = effect;
 		}
 
 		/// <summary>
